The two payment-slip readers in the settings form, for the BVR tab and the BV tab, each spell out the same "default or other company address" block line for line. They also toggle the visibility of the bank coding fields one control per line. The DTA and BVR summary builders repeat the same "empty account becomes ?, entry number shown one-based" formatting three times. Any fix to one copy has to be repeated by hand in the others. I want each piece of logic written once, with the form behaving exactly as it does today.

BVRRead and BVRead fill two tabs that share most of their layout, and their address sections are copies of each other. Each reads IsAutreAdresse from its entry and builds the default address through GetDefAdresse. Each passes the stored LignesEntreprise through TextRead and falls back to the default when the result is empty. Each then sets the "default" radio button to the negation of the flag, the "other" radio button to the flag, and the text box to either the stored or the default text. Finally each enables the text box only when the flag is set. The only differences are which controls are targeted and which settings object the flag and the stored text come from.

The visibility blocks have the same problem on a smaller scale. BVRRead sets Visible = bv on five text boxes and five labels, one assignment per line. BVRead does the same for four labels and four text boxes. Reading those blocks means checking eighteen lines to confirm they all assign the same value, and adding a field means adding one more line in the right place.

The two summary builders are the third copy. DTAUpdateResume has two branches and BVRUpdateResume has one. Each branch fetches the account number for entry i, replaces an empty value with "?", and formats a resource string with that number and the entry index plus one. Each branch also declares its own local num, so the same four lines appear three times.

I want to give each of these patterns one home in the same partial class. The first is a small method that assigns one visibility value to any number of controls passed as a params array. The second is a method that takes the two radio buttons, the address text box, the flag and the raw stored text, and does the whole address block. The third is a method that takes a resource format, the raw account number and the zero-based index, and returns the finished summary line. The Read and UpdateResume methods then call these helpers with their own controls and values.

I considered merging BVRRead and BVRead outright, since they look so alike. They differ in real ways, though. BVRRead works on an indexed entry, has an account combo box, a Fixe field, a path and an AV check box, and refreshes a summary. BVRead has two Codage boxes and always shows its number field. Forcing them into one routine would need many parameters or conditionals, which is harder to read than two short methods calling shared pieces. Pulling out only the repeated sections keeps each reader recognisable and removes the copies.

I also considered a helper for the "clear the flag on every entry, then set the selected one" loops in the check-box cases of WriteData. Those loops already differ in entry count (five for DTA, three for BVR), in flag and in getter. Sharing them would need delegates for both getter and setter, which is heavier than the three short loops. I leave WriteData alone. It does not call into the code I am reshaping except through BVRRead, BVRead, DTAUpdateResume and BVRUpdateResume, and their behaviour stays the same.

The address helper has to keep the exact order of effects. The radio buttons are assigned before the text box, and Enabled is assigned last, just as now. It runs inside BVRRead or BVRead while isIgnore is true, so the CheckedChanged and TextChanged events these assignments raise are still dropped by WriteData. The helper itself does not touch isIgnore; the save-and-restore stays in the Read methods around it. GetDefAdresse is still evaluated on every call, so edits on the company tab still show up on the next read. I move the explanatory comments about the rebuilt default and the empty-text fallback into the helper so they stay true.

Here is an example with values. Say Nom is "Atelier", Adresse is "Rue 1", NPA is "1000" and Localité is "Ville". The BV entry has IsAutreAdresse true and an empty LignesEntreprise. Today BVRead computes the default "Atelier\r\nRue 1\r\n1000 Ville", finds the stored text empty, and falls back to it. It checks the "other" radio button, puts that text in the box and enables it. With the helper, the same default is built, the same fallback fires, and the controls end up in the same state. If instead the stored text is "Ligne A|Ligne B" and the flag is false, both versions show the default text, leave the box disabled and do not show "Ligne A\r\nLigne B". The stored value is untouched in both cases.

For the summaries, say DTA entry 2 carries IsForAV and Compte.GetDTA(2) is empty. Today the branch sets num to "?" and formats UtiliseCompteAchatVentes with "?" and "3". The helper receives the empty string and index 2, substitutes "?", formats with "3", and returns the same string. If the account is "1020", both produce the format filled with "1020" and "3". The loops still scan every entry and let the last flagged one win. r1, r2 and r start from the same "account missing" resources, so an unflagged set still shows those texts.

The visibility helper takes Control in its params array, because the labels and the text boxes are both controls and only Visible is touched. Assigning the same bool to each control in the given order matches the sequential assignments. The argument lists keep the order the lines had, even though order does not change the result. I keep the comment in BVRRead about the coding fields being loaded even when hidden, because that is still true. In BVRRead the text assignments still happen before the visibility call, and in BVRead still after it.

For the radio buttons I type the parameters as RadioButton, since the controls are named as radio buttons and only Checked is used. The text box parameter is typed as Control, because only Text and Enabled are used and both live on Control. I use fully qualified System.Windows.Forms names, as the file already does for Control and ComboBox, so no new using is needed.

Nothing named elsewhere changes. BVRRead, TwixTelRead, PathRead, WriteData and IntWrite keep their signatures, and the handler code that calls BVRRead after a selection change gets the same redraw. The new members are private. No settings value is written differently, so stored data is unaffected.

A test should fill a form with a BVR and a BV entry and check three things. First, both address modes give the same radio states, text and Enabled value, including the empty stored text falling back to the default. Second, toggling IsBanque still shows or hides all ten BVR coding controls and all eight BV ones. Third, a flagged entry with an empty account gives a summary containing "?" and the one-based entry number, while no flagged entry leaves the "account missing" texts.

@@ -50,36 +50,15 @@
 			// The coding fields and their labels are shown only for a bank slip; for PostFinance
 			// they are hidden, but their text is still loaded so that switching back shows the
 			// stored values.
-			this.textBoxBVRFixe.Visible = bv;
-			this.textBoxBVRLigne1.Visible = bv;
-			this.textBoxBVRLigne2.Visible = bv;
-			this.textBoxBVRLigneEnFaveurDe.Visible = bv;
-			this.textBoxBVRLigneCompteBanque.Visible = bv;
-			this.labelBVRFixe.Visible = bv;
-			this.labelBVRLigne1.Visible = bv;
-			this.labelBVRLigne2.Visible = bv;
-			this.labelBVRLigneEnFaveurDe.Visible = bv;
-			this.labelBVRLigneCompteBanque.Visible = bv;
+			this.SetVisible(bv,
+				this.textBoxBVRFixe, this.textBoxBVRLigne1, this.textBoxBVRLigne2,
+				this.textBoxBVRLigneEnFaveurDe, this.textBoxBVRLigneCompteBanque,
+				this.labelBVRFixe, this.labelBVRLigne1, this.labelBVRLigne2,
+				this.labelBVRLigneEnFaveurDe, this.labelBVRLigneCompteBanque);
 
 			//	Adresse
-			bool otherAddress = this.settings.GetBVR(this.mBVRIndexSelect).IsAutreAdresse;
-			// The default company address is built from the Entreprise fields each time, so edits
-			// on the company tab show up here on the next read.
-			System.String defLignesEntreprise = this.GetDefAdresse;
-			System.String lignesEntreprise = TextRead(this.settings.GetBVR(this.mBVRIndexSelect).LignesEntreprise);
-			// A custom address that was never filled falls back to the default, so choosing
-			// "other" starts the text box from the company address instead of an empty box.
-			if (System.String.IsNullOrEmpty(lignesEntreprise))
-			{
-				lignesEntreprise = defLignesEntreprise;
-			}
-
-			this.radioButtonBVREntrepriseDefaut.Checked = !otherAddress;
-			this.radioButtonBVREntrepriseAutre.Checked = otherAddress;
-			// With the default choice the box shows the computed address and is disabled, so the
-			// stored LignesEntreprise text is kept but not shown.
-			this.textBoxBVRLignesEntreprise.Text = otherAddress ? lignesEntreprise : defLignesEntreprise;
-			this.textBoxBVRLignesEntreprise.Enabled = otherAddress;
+			this.AdresseRead(this.radioButtonBVREntrepriseDefaut, this.radioButtonBVREntrepriseAutre, this.textBoxBVRLignesEntreprise,
+				this.settings.GetBVR(this.mBVRIndexSelect).IsAutreAdresse, this.settings.GetBVR(this.mBVRIndexSelect).LignesEntreprise);
 
 			//	Divers
 			this.textBoxBVRChemin.Text = this.PathRead(this.settings.GetBVR(this.mBVRIndexSelect).Chemin);
@@ -107,14 +86,9 @@
 
 			// Only the four coding lines depend on IsBanque; the number field and the two Codage
 			// boxes are shown in both modes.
-			this.labelBVLigne1.Visible = bv;
-			this.labelBVLigne2.Visible = bv;
-			this.labelBVLigneEnFaveurDe.Visible = bv;
-			this.labelBVLigneCompteBanque.Visible = bv;
-			this.textBoxBVLigne1.Visible = bv;
-			this.textBoxBVLigne2.Visible = bv;
-			this.textBoxBVLigneEnFaveurDe.Visible = bv;
-			this.textBoxBVLigneCompteBanque.Visible = bv;
+			this.SetVisible(bv,
+				this.labelBVLigne1, this.labelBVLigne2, this.labelBVLigneEnFaveurDe, this.labelBVLigneCompteBanque,
+				this.textBoxBVLigne1, this.textBoxBVLigne2, this.textBoxBVLigneEnFaveurDe, this.textBoxBVLigneCompteBanque);
 
 			this.textBoxBVNuméro.Text = this.TextRead(this.settings.BV.Numéro);
 			this.textBoxBVLigne1.Text = this.TextRead(this.settings.BV.Ligne1);
@@ -123,20 +97,8 @@
 			this.textBoxBVLigneCompteBanque.Text = this.TextRead(this.settings.BV.LigneCompteBanque);
 
 			//	Adresse
-			bool otherAddress = this.settings.BV.IsAutreAdresse;
-			System.String defLignesEntreprise = this.GetDefAdresse;
-			System.String lignesEntreprise = TextRead(this.settings.BV.LignesEntreprise);
-			if (System.String.IsNullOrEmpty(lignesEntreprise))
-			{
-				lignesEntreprise = defLignesEntreprise;
-			}
-
-			this.radioButtonBVEntrepriseDefaut.Checked = !otherAddress;
-			this.radioButtonBVEntrepriseAutre.Checked = otherAddress;
-			// Shows the default address when "other" is off and keeps the box disabled; an empty
-			// custom address falls back to the default as in BVRRead.
-			this.textBoxBVLignesEntreprise.Text = otherAddress ? lignesEntreprise : defLignesEntreprise;
-			this.textBoxBVLignesEntreprise.Enabled = otherAddress;
+			this.AdresseRead(this.radioButtonBVEntrepriseDefaut, this.radioButtonBVEntrepriseAutre, this.textBoxBVLignesEntreprise,
+				this.settings.BV.IsAutreAdresse, this.settings.BV.LignesEntreprise);
 
 			//	Divers
 			this.textBoxBVCodage1.Text = this.TextRead(this.settings.BV.Codage1);
@@ -622,28 +584,17 @@
 			string r1 = Quanotra.ShellPE.Resources.SettingsFormResources.CompteManquePourAchatVentes;
 			string r2 = Quanotra.ShellPE.Resources.SettingsFormResources.CompteManquePourSalaires;
 			// Scans all five entries, so if several were flagged the last one would win; the
-			// check-box cases keep this to one. An empty account shows as "?", and the entry
-			// number is shown one-based, so index 2 appears as "3".
+			// check-box cases keep this to one.
 			for (int i = 0; i < 5; i++)
 			{
 				if (this.settings.GetDTA(i).IsForAV)
 				{
-					string num = this.settings.Compte.GetDTA(i);
-					if (string.IsNullOrEmpty(num))
-					{
-						num = "?";
-					}
-					r1 = string.Format(Quanotra.ShellPE.Resources.SettingsFormResources.UtiliseCompteAchatVentes, num, (i+1).ToString());
+					r1 = this.ResumeLine(Quanotra.ShellPE.Resources.SettingsFormResources.UtiliseCompteAchatVentes, this.settings.Compte.GetDTA(i), i);
 				}
 
 				if (this.settings.GetDTA(i).IsForSalaires)
 				{
-					string num = this.settings.Compte.GetDTA(i);
-					if (string.IsNullOrEmpty(num))
-					{
-						num = "?";
-					}
-					r2 = string.Format(Quanotra.ShellPE.Resources.SettingsFormResources.UtiliseCompteSalaires, num, (i+1).ToString());
+					r2 = this.ResumeLine(Quanotra.ShellPE.Resources.SettingsFormResources.UtiliseCompteSalaires, this.settings.Compte.GetDTA(i), i);
 				}
 			}
 			this.labelDTAResumeAV.Text = r1;
@@ -660,15 +611,58 @@
 			{
 				if (this.settings.GetBVR(i).IsForAV)
 				{
-					string num = this.settings.Compte.GetBVR(i);
-					if (string.IsNullOrEmpty(num))
-					{
-						num = "?";
-					}
-					r = string.Format(Quanotra.ShellPE.Resources.SettingsFormResources.UtiliseCompteAchatVentes, num, (i+1).ToString());
+					r = this.ResumeLine(Quanotra.ShellPE.Resources.SettingsFormResources.UtiliseCompteAchatVentes, this.settings.Compte.GetBVR(i), i);
 				}
 			}
 			this.labelBVRResumeAV.Text = r;
+		}
+
+		/// <summary>
+		/// Formats one summary line: an empty account shows as "?", and the entry number is shown
+		/// one-based, so index 2 appears as "3".
+		/// </summary>
+		private string ResumeLine(string format, string num, int index)
+		{
+			if (string.IsNullOrEmpty(num))
+			{
+				num = "?";
+			}
+			return string.Format(format, num, (index+1).ToString());
+		}
+
+		/// <summary>
+		/// Gives every listed control the same visibility, in the order given.
+		/// </summary>
+		private void SetVisible(bool visible, params System.Windows.Forms.Control[] controls)
+		{
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				control.Visible = visible;
+			}
+		}
+
+		/// <summary>
+		/// Fills the "default or other" company address controls shared by the BVR and BV tabs.
+		/// </summary>
+		private void AdresseRead(System.Windows.Forms.RadioButton radioDefaut, System.Windows.Forms.RadioButton radioAutre, System.Windows.Forms.Control textBox, bool otherAddress, string storedLines)
+		{
+			// The default company address is built from the Entreprise fields each time, so edits
+			// on the company tab show up here on the next read.
+			System.String defLignesEntreprise = this.GetDefAdresse;
+			System.String lignesEntreprise = this.TextRead(storedLines);
+			// A custom address that was never filled falls back to the default, so choosing
+			// "other" starts the text box from the company address instead of an empty box.
+			if (System.String.IsNullOrEmpty(lignesEntreprise))
+			{
+				lignesEntreprise = defLignesEntreprise;
+			}
+
+			radioDefaut.Checked = !otherAddress;
+			radioAutre.Checked = otherAddress;
+			// With the default choice the box shows the computed address and is disabled, so the
+			// stored LignesEntreprise text is kept but not shown.
+			textBox.Text = otherAddress ? lignesEntreprise : defLignesEntreprise;
+			textBox.Enabled = otherAddress;
 		}
 
 		private string TextRead(string text)
